Saving a prospect application or a prospect connection only works if the stored procedure selects its id as an Int32. An identity selected as decimal makes the call fail after the procedure has run, so a record that was probably stored is reported as failed and the user may enter it twice. Any whole-number id that fits an int should be returned normally. When no id comes back from an application, connection, decision or communication save, the caller should get an InvalidOperationException naming the procedure, never a bare cast or null-reference error, and never an id of 0.

Four saves in this class hand an id back to the caller, and they read it in two different ways. ProspectApplicationSave and ProspectConnectionsSave call ExecuteScalar and apply an (int) cast to the object it returns. ProspectDecisionSave and ProspectCommunicationSave run ExecuteNonQuery and pass the @new_id output value to Convert.ToInt32. The first pair is the fragile one, and its own comments admit it.

The cause is that a cast from object to int is an unboxing operation, not a conversion. It succeeds only when the box holds exactly an Int32. SQL Server's SCOPE_IDENTITY() is numeric(38,0), which arrives in .NET as a decimal, so a procedure that ends by selecting it directly breaks the cast even though the number is a perfectly good id. Whether either procedure does that today has to be checked in the database, but nothing in the C# should depend on it.

The timing makes it worse than an ordinary type error. The exception is thrown after ExecuteScalar has returned, so the procedure has already done its work. Neither save starts a transaction around those lines, so unless a caller supplies one, the row probably stays. The caller sees a failure, the user tries again, and a second application or connection may appear.

Take a connection save whose procedure selects 412 as a decimal. Under the present lines, (int) applied to the boxed 412m throws InvalidCastException and the id is lost. Under the new lines the same object goes through Convert.ToInt32 and the method returns 412. A boxed Int32 of 412 returns 412 both before and after, so a procedure that already behaves sees no difference.

The obvious short repair is to replace the two casts with Convert.ToInt32, as the output-parameter saves already do. I don't want that on its own, because Convert.ToInt32 given a null object returns 0 rather than throwing. ExecuteScalar returns null when the procedure selects no row. Today that case at least fails with NullReferenceException; after the short repair it would quietly return 0, and a caller would carry that on as though it were the id of a saved record. That would trade a loud failure for a silent one.

So the missing id needs its own decision before any conversion. There are two forms of it: null from ExecuteScalar when there is no row, and DBNull.Value when the selected column is NULL or when @new_id is never assigned. I treat both the same way, because they mean the same thing to the caller: the procedure ran and gave no id. The exception is an InvalidOperationException whose message starts with the command's CommandText, for example dbo.si_adm_prospect_connections_save, which tells a maintainer where to look.

I put this in one private static helper, ProspectSavedId, which takes the command and the raw value. The alternative of repeating the check and the conversion in each save would leave four copies to drift apart, and the two reading styles already differ. The helper doesn't execute anything itself. The two groups run their commands differently, and ProspectDecisionSave and ProspectCommunicationSave must still call ExecuteNonQuery before reading @new_id, so execution stays visible in each save.

The decision and communication saves do not have the decimal problem, since @new_id is declared as DbType.Int32 and already goes through Convert.ToInt32. They do share the missing-id problem: an unassigned output value arrives as DBNull, and the present conversion throws an InvalidCastException that says nothing about which save was involved. With the new lines, that same DBNull from dbo.si_adm_prospect_decision_save gives an InvalidOperationException naming that procedure. A value of 57 in @new_id still returns 57.

The change of exception type is the one thing a caller could notice beyond the decimal case. Code that catches NullReferenceException or InvalidCastException around one of these saves would stop matching when no id comes back. I think such a handler is unlikely, because those types describe an accident rather than a contract, but a search of the callers is worth doing. The four public signatures stay exactly as they are, which matters because another file of the provider declares methods with the same names and parameters.

Some values remain errors on purpose. A decimal larger than an Int32 can hold makes Convert.ToInt32 throw OverflowException, which is right because the methods return int and a truncated id would point at another record. An id of 0 that a procedure really selects is still returned as 0; I don't reject it, since these lines give no rule about which ids are valid and the present code passes it through too.

Several comments stop being true and have to move with the code. The two ExecuteScalar saves describe the unboxing cast, and the decision save contrasts its conversion with those casts and promises an InvalidCastException for DBNull. The file header says the methods share only _db and SchoolId, which no longer holds once four of them share a helper. The remark that each method adds @school_id also needs narrowing to methods that call a procedure, because the helper calls none.

A test should go through the public saves with a database that returns chosen values. For the application and connection saves I would pin down a boxed Int32, a decimal such as 412m returning 412, and null and DBNull both raising InvalidOperationException with the procedure name in the message. The null case matters most, since it is the one that a later simplification to a bare Convert.ToInt32 would turn into 0. For the decision and communication saves, an ordinary @new_id and an unassigned one are enough.

@@ -6,7 +6,10 @@
  * the command when its using block ends. Results come back in four shapes: a buffered DataSet, an
  * open IDataReader, an id from ExecuteScalar or an @new_id output parameter, or nothing. The
  * methods share only _db and SchoolId, and readers are handed back still open for the caller to
- * close.
+ * close. The one exception is the private helper ProspectSavedId, which calls no procedure: the
+ * four saves that return a new id (application, decision, connection and communication) pass the
+ * raw value through it, so they all accept the same types and fail the same way when no id comes
+ * back.
  */
 using System;
 using System.Data;
@@ -141,7 +144,7 @@
         {
             using (var command = this._db.GetStoredProcCommand("dbo.si_adm_prospect_checklist_detail_get"))
             {
-                // Each method in this class adds @school_id from SchoolId first, so every
+                // Each method here that calls a procedure adds @school_id from SchoolId first, so every
                 // procedure call carries the provider's school alongside its own keys.
                 _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(command, "@prospect_instance_id", DbType.Int32, prospectInstanceId);
@@ -299,13 +302,10 @@
                 // string itself may be null and goes through cNull.GetNull, whereas
                 // ProspectUploadSave passes it directly.
                 _db.AddInParameter(command, "@attachment", DbType.String, cNull.GetNull(application.AttachmentFile.Attachment));
-                // ExecuteScalar returns the first column of the first row as an object, and the
-                // (int) cast unboxes it. The procedure must therefore select an Int32: a null
-                // result throws NullReferenceException, and another numeric type such as decimal
-                // throws InvalidCastException instead of being converted.
-                var id = (int) _db.ExecuteScalar(command);
-
-                return id;
+                // ExecuteScalar returns the first column of the first row as an object, or null
+                // when the procedure selects no row. ProspectSavedId converts it, so an identity
+                // selected as decimal is accepted as well as an Int32.
+                return ProspectSavedId(command, _db.ExecuteScalar(command));
             }
         }
         // Stores the data string for one field block through the oa_application_data_save
@@ -386,10 +386,10 @@
                 // ExecuteNonQuery has run, so the read below must stay after the execute.
                 _db.AddOutParameter(command, "@new_id", DbType.Int32, 4);
                 this._db.ExecuteNonQuery(command);
-                // Convert.ToInt32 accepts any numeric type the procedure writes, unlike the
-                // unboxing casts used with ExecuteScalar in this class; a DBNull value still
-                // throws InvalidCastException.
-                return Convert.ToInt32(this._db.GetParameterValue(command, "@new_id"));
+                // The output value is DBNull when the procedure never assigns @new_id;
+                // ProspectSavedId reports that with the procedure's name instead of letting the
+                // conversion fail.
+                return ProspectSavedId(command, this._db.GetParameterValue(command, "@new_id"));
             }
         }
         // Deletes a decision by the id that ProspectDecisionSave sends as @decision_made_id, that
@@ -450,11 +450,9 @@
                 _db.AddInParameter(command, "@grad_year", DbType.Int32, cNull.GetNull(connections.GradYear));
                 _db.AddInParameter(command, "@comment", DbType.String, cNull.GetNull(connections.Comment));
                 _db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, connections.last_modify_user_id);
-                // Uses the same unboxing cast as ProspectApplicationSave, so the selected value
-                // must be an Int32 and not null.
-                var id = (int)_db.ExecuteScalar(command);
-
-                return id;
+                // Read the same way as in ProspectApplicationSave: any numeric type that fits an
+                // Int32 is accepted, and a missing id is an error.
+                return ProspectSavedId(command, _db.ExecuteScalar(command));
             }
         }
         // Deletes one connection by its id, passing loggedInUserId as the last modifying user.
@@ -541,8 +539,8 @@
                 _db.AddOutParameter(command, "@new_id", DbType.Int32, 4);
                 this._db.ExecuteNonQuery(command);
                 // As in ProspectDecisionSave, the output value is read only after ExecuteNonQuery
-                // and converted with Convert.ToInt32.
-                return Convert.ToInt32(this._db.GetParameterValue(command, "@new_id"));
+                // and converted by ProspectSavedId.
+                return ProspectSavedId(command, this._db.GetParameterValue(command, "@new_id"));
             }
         }
         // Reads a single communication through the singular procedure; both the prospect instance
@@ -570,5 +568,22 @@
                 return this._db.ExecuteReader(command);
             }
         }
+        // Turns the raw value a save procedure handed back, either selected or written to @new_id,
+        // into the id its caller returns. It runs after the command has been executed, so by then
+        // the record may already be stored; a usable id must therefore not be refused only because
+        // of its numeric type. The command is needed only for the procedure name in the message.
+        private static int ProspectSavedId(DbCommand command, object value)
+        {
+            // Checked before converting because Convert.ToInt32 turns a null object into 0, which
+            // a caller would take for a real id, and rejects DBNull without saying which procedure
+            // was involved.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(command.CommandText + " returned no id for the record it was asked to save.");
+            }
+
+            // A value too large for an Int32 still throws OverflowException here.
+            return Convert.ToInt32(value);
+        }
     }
 }
